CompressorVaporInjection repeats the same hand-over for every calculation path: switch all sub-models off, switch one on, push the shared inputs into it and run it. The wet path even does the switching twice, and the envelope check and the post-calculation validation each carry their own search for the sub-model that is on. A new shared input or sub-model has to be added to every copy, and a missed one gives wrong results silently. We want the hand-over and the search each stated once, with results, fallback order and exceptions unchanged for callers.

The wrapper has one rule that everything else leans on: after a calculation exactly one sub-model is on, and it has just run with the wrapper's own operating point. At present nothing in the class states that rule as code. It emerges from blocks that happen to agree with each other, one for each way a sub-model can be run, and I want it to live in a single place.

Counting the blocks shows the size of the problem. The shared inputs are Subcool_dF, Superheat_dF, ActiveModesOfOperation, Entering, Leaving, SaturatedSuctionTemp_F and SaturatedDischargeTemp_F. These seven assignments, followed by CalculatePerformance(OperatingMode), appear for Vapor, for Wet, for HeatingInjectionOff, for Cooling, and twice for HeatingInjectionOn, because both the vapor and the wet path can fall back to it. That makes six copies of the same eight lines, differing only in the name on the left.

The switching is repeated as well. The vapor path turns everything off and then turns on the model it picked. The wet path turns everything off, enters its HasWet branch, turns the other four off again and only then sets Wet.IsOn to true. The second round has no effect, since nothing happens between the two. The injection-off and cooling paths use a third form, where the chosen model is set to true at its own place in the list and the rest to false.

The risk is in how these copies fail. If somebody adds an eighth shared input and misses one block, that sub-model runs with whatever value it held before, and the numbers still look plausible. If somebody adds another sub-model and misses one switching list, two models can be on at once, and the envelope check answers for the first it meets, which need not be the one that ran. Neither mistake throws.

The reading side has the same weakness. IsWithinEnvelope and RunPostComponentPerformanceValidation each walk Cooling, HeatingInjectionOff, HeatingInjectionOn, Vapor and Wet in that order, with the same presence checks, and differ only in what they call on the model they find. They must stay in step with each other, and today only a comment on the validation method says so.

So I split the job into two halves. RunSubModel takes the chosen sub-model, switches every present one off, switches that one on, hands it the seven inputs and runs it. ActiveSubModel is the counterpart: it returns the first sub-model that is on, in the present order, or null. Both are private, so the surface other classes use does not move.

I considered storing the chosen model in a field inside RunSubModel and letting the envelope check read that. It is shorter, but it changes behaviour. The present checks look at the IsOn flags themselves, so they give an answer even when no calculation has run, provided some sub-model is on, and they follow a flag that somebody sets from outside. A stored reference would be null or stale in those cases. Reading the flags keeps the current answers.

I also leave the copying of results in the individual paths. It is tempting to pull it into the same helper, but the paths do not agree on what comes back. For the generic injection-on model, suction flow is derived as total minus injection, and the code first has to test for CompressorTwentyTermInjectionOn before it can read the injection values. Folding that into a common routine would put type tests into a method that should only start a model. The inputs are truly identical, so they are the part worth sharing.

The order inside RunSubModel matters: all off first, then the chosen one on. The present cooling path sets Cooling.IsOn to true and then HeatingInjectionOff.IsOn to false. Were the same object ever passed for both roles, it would end up off and CalculatePerformance would probably refuse to run. Switching on last cannot end that way. I do not know of a caller that does this, and with distinct objects the final flags are identical either way.

Take a heating run in the Wet state with a wet model present, Subcool_dF at 10 and Superheat_dF at 20. Today the wet path switches the sub-models off, switches the other four off once more, sets Wet.IsOn to true, gives Wet 10 and 20 with the other five inputs, and runs it. With RunSubModel(Wet) the flags end the same, Wet receives the same 10 and 20, and it runs once with the same OperatingMode. Only the repeated switching disappears.

Take the Vapor state with no dedicated vapor model but with HeatingInjectionOn present. Today that branch sets HeatingInjectionOn.IsOn, pushes the seven inputs and runs; if the model then reports a total of 600 lbm/h with 100 lbm/h injected, suction comes out as 500. Under the new lines the branch calls RunSubModel(HeatingInjectionOn) and the type test that follows reads the same model, so the figure is still 500. When neither of the two is present, the vapor path still hands over to the wet path, and the switching now happens there, just before the wet model runs.

Exceptions need some care. When nothing is on, IsWithinEnvelope throws a plain Exception, while the validation method throws NotImplementedException with a different text. That is why ActiveSubModel returns null instead of throwing: each caller keeps its own exception type and message. The discharge-temperature check on the wrapper still runs after the sub-model's own validation and is appended to the same list.

Passing Vapor and Wet to a Compressor parameter relies on CompressorVaporInjectionMode deriving from Compressor. It carries the same inputs, the same IsOn flag and the same calculation, envelope and validation methods, so it almost certainly does, and the compiler settles the question at once. Outside this class, DxSystemAc reads MassFlowSuction_lbmHOUR, MassFlowInjection_lbmHOUR and PressureInjection_psia from the wrapper after a run, so those values are what must not shift.

A test should pin the rule rather than the helpers. For cooling, heating with injection off, vapor and wet, and for the fallbacks where the dedicated model is missing, it should check that exactly one sub-model is on afterwards, that it is the expected one, and that all seven inputs on it equal the wrapper's. Running two modes in a row on one instance is worth including, because that is where a flag left on would show. A last pair of cases should switch every sub-model off by hand and confirm that the envelope check and the validation still throw their two different exceptions.

@@ -298,6 +298,28 @@
         internal double MassFlowSuction_lbmHOUR { get; private set; } = double.NaN;
         internal double MassFlowInjection_lbmHOUR { get; private set; } = double.NaN;
 
+        /// <summary>
+        /// First sub-model found on, in a fixed order, or null when none is on. RunSubModel leaves
+        /// exactly one on.
+        /// </summary>
+        private Compressor ActiveSubModel
+        {
+            get
+            {
+                if (Cooling.IsOn)
+                    return Cooling;
+                if (HeatingInjectionOff.IsOn)
+                    return HeatingInjectionOff;
+                if (HasHeatingInjectionOn && HeatingInjectionOn.IsOn)
+                    return HeatingInjectionOn;
+                if (HasVapor && Vapor.IsOn)
+                    return Vapor;
+                if (HasWet && Wet.IsOn)
+                    return Wet;
+                return null;
+            }
+        }
+
         #endregion
 
         #region Polymorphic Members
@@ -308,25 +330,10 @@
         /// </summary>
         internal override bool IsWithinEnvelope(UnitOperationMode mode)
         {
-            if (Cooling.IsOn)
-            {
-                return Cooling.IsWithinEnvelope(mode);
-            }
-            if (HeatingInjectionOff.IsOn)
-            {
-                return HeatingInjectionOff.IsWithinEnvelope(mode);
-            }
-            if (HasHeatingInjectionOn && HeatingInjectionOn.IsOn)
-            {
-                return HeatingInjectionOn.IsWithinEnvelope(mode);
-            }
-            if (HasVapor && Vapor.IsOn)
-            {
-                return Vapor.IsWithinEnvelope(mode);
-            }
-            if (HasWet && Wet.IsOn)
-            {
-                return Wet.IsWithinEnvelope(mode);
+            Compressor active = ActiveSubModel;
+            if (active != null)
+            {
+                return active.IsWithinEnvelope(mode);
             }
             throw new Exception("Unable to determine if vapor injection compressor is within envelope due to unknown/invalid injection state.");
         }
@@ -503,6 +510,37 @@
         }
 
         /// <summary>
+        /// Puts one sub-model in charge: switches every present sub-model off and the given one on,
+        /// hands it the wrapper's shared inputs and runs it. Copying the results back is left to
+        /// the caller, because the injection values are not reported alike by all sub-models.
+        /// </summary>
+        private void RunSubModel(Compressor subModel)
+        {
+            // Everything is switched off first so only one sub-model ends up on, which the
+            // envelope check, validation and ConvertToOutput rely on.
+            Cooling.IsOn = false;
+            HeatingInjectionOff.IsOn = false;
+            if (HasHeatingInjectionOn)
+                HeatingInjectionOn.IsOn = false;
+            if (HasVapor)
+                Vapor.IsOn = false;
+            if (HasWet)
+                Wet.IsOn = false;
+            subModel.IsOn = true;
+
+            // The chosen model receives the wrapper's current inputs, including Entering and
+            // Leaving, before it runs.
+            subModel.Subcool_dF = Subcool_dF;
+            subModel.Superheat_dF = Superheat_dF;
+            subModel.ActiveModesOfOperation = ActiveModesOfOperation;
+            subModel.Entering = Entering;
+            subModel.Leaving = Leaving;
+            subModel.SaturatedSuctionTemp_F = SaturatedSuctionTemp_F;
+            subModel.SaturatedDischargeTemp_F = SaturatedDischargeTemp_F;
+            subModel.CalculatePerformance(OperatingMode);
+        }
+
+        /// <summary>
         /// The mode is stored before dispatch because the calculation paths, the envelope check and
         /// validation all read OperatingMode.
         /// </summary>
@@ -553,33 +591,11 @@
         /// </summary>
         private void CalculateHeatingVaporInjectionPerformanceOn()
         {
-            // Everything is switched off first so only one sub-model ends up on, which the
-            // envelope check, validation and ConvertToOutput rely on.
-            Cooling.IsOn = false;
-            HeatingInjectionOff.IsOn = false;
-            if (HasHeatingInjectionOn)
-                HeatingInjectionOn.IsOn = false;
-            if (HasVapor)
-                Vapor.IsOn = false;
-            if (HasWet)
-                Wet.IsOn = false;
-
             // The dedicated Vapor model is preferred. Otherwise the generic injected-heating model
             // is used, or the Wet model when neither is present.
             if (HasVapor)
             {
-                Vapor.IsOn = true;
-
-                // The chosen model receives the wrapper's current inputs, including Entering and
-                // Leaving, before it runs.
-                Vapor.Subcool_dF = Subcool_dF;
-                Vapor.Superheat_dF = Superheat_dF;
-                Vapor.ActiveModesOfOperation = ActiveModesOfOperation;
-                Vapor.Entering = Entering;
-                Vapor.Leaving = Leaving;
-                Vapor.SaturatedSuctionTemp_F = SaturatedSuctionTemp_F;
-                Vapor.SaturatedDischargeTemp_F = SaturatedDischargeTemp_F;
-                Vapor.CalculatePerformance(OperatingMode);
+                RunSubModel(Vapor);
 
                 // Results are copied back, including Entering and Leaving, so the wrapper reports
                 // the sub-model's state points.
@@ -603,16 +619,7 @@
             }
             else
             {
-                HeatingInjectionOn.IsOn = true;
-
-                HeatingInjectionOn.Subcool_dF = Subcool_dF;
-                HeatingInjectionOn.Superheat_dF = Superheat_dF;
-                HeatingInjectionOn.ActiveModesOfOperation = ActiveModesOfOperation;
-                HeatingInjectionOn.Entering = Entering;
-                HeatingInjectionOn.Leaving = Leaving;
-                HeatingInjectionOn.SaturatedSuctionTemp_F = SaturatedSuctionTemp_F;
-                HeatingInjectionOn.SaturatedDischargeTemp_F = SaturatedDischargeTemp_F;
-                HeatingInjectionOn.CalculatePerformance(OperatingMode);
+                RunSubModel(HeatingInjectionOn);
 
                 // Both injection-on model types report total and injection flow; suction flow is
                 // their difference, so a total of 600 lbm/h with 100 lbm/h injected gives 500
@@ -656,35 +663,11 @@
         /// </summary>
         private void CalculateHeatingWetInjectionPerformanceOn()
         {
-            Cooling.IsOn = false;
-            HeatingInjectionOff.IsOn = false;
-            if (HasHeatingInjectionOn)
-                HeatingInjectionOn.IsOn = false;
-            if (HasVapor)
-                Vapor.IsOn = false;
-            if (HasWet)
-                Wet.IsOn = false;
-
             // The wet model is the only sub-model left on; its results, including suction and
             // injection flow, are copied back unchanged.
             if (HasWet)
             {
-                Cooling.IsOn = false;
-                HeatingInjectionOff.IsOn = false;
-                if (HasHeatingInjectionOn)
-                    HeatingInjectionOn.IsOn = false;
-                if (HasVapor)
-                    Vapor.IsOn = false;
-                Wet.IsOn = true;
-
-                Wet.Subcool_dF = Subcool_dF;
-                Wet.Superheat_dF = Superheat_dF;
-                Wet.ActiveModesOfOperation = ActiveModesOfOperation;
-                Wet.Entering = Entering;
-                Wet.Leaving = Leaving;
-                Wet.SaturatedSuctionTemp_F = SaturatedSuctionTemp_F;
-                Wet.SaturatedDischargeTemp_F = SaturatedDischargeTemp_F;
-                Wet.CalculatePerformance(OperatingMode);
+                RunSubModel(Wet);
 
                 Capacity_btuHOUR = Wet.Capacity_btuHOUR;
                 InputPower_W = Wet.InputPower_W;
@@ -706,16 +689,7 @@
             }
             else
             {
-                HeatingInjectionOn.IsOn = true;
-
-                HeatingInjectionOn.Subcool_dF = Subcool_dF;
-                HeatingInjectionOn.Superheat_dF = Superheat_dF;
-                HeatingInjectionOn.ActiveModesOfOperation = ActiveModesOfOperation;
-                HeatingInjectionOn.Entering = Entering;
-                HeatingInjectionOn.Leaving = Leaving;
-                HeatingInjectionOn.SaturatedSuctionTemp_F = SaturatedSuctionTemp_F;
-                HeatingInjectionOn.SaturatedDischargeTemp_F = SaturatedDischargeTemp_F;
-                HeatingInjectionOn.CalculatePerformance(OperatingMode);
+                RunSubModel(HeatingInjectionOn);
 
                 // As in the vapor path, suction flow is derived as total flow minus injection
                 // flow.
@@ -758,23 +732,7 @@
         /// </summary>
         private void CalculateHeatingInjectionOffPeformanceOn()
         {
-            Cooling.IsOn = false;
-            HeatingInjectionOff.IsOn = true;
-            if (HasHeatingInjectionOn)
-                HeatingInjectionOn.IsOn = false;
-            if (HasVapor)
-                Vapor.IsOn = false;
-            if (HasWet)
-                Wet.IsOn = false;
-
-            HeatingInjectionOff.Subcool_dF = Subcool_dF;
-            HeatingInjectionOff.Superheat_dF = Superheat_dF;
-            HeatingInjectionOff.ActiveModesOfOperation = ActiveModesOfOperation;
-            HeatingInjectionOff.Entering = Entering;
-            HeatingInjectionOff.Leaving = Leaving;
-            HeatingInjectionOff.SaturatedSuctionTemp_F = SaturatedSuctionTemp_F;
-            HeatingInjectionOff.SaturatedDischargeTemp_F = SaturatedDischargeTemp_F;
-            HeatingInjectionOff.CalculatePerformance(OperatingMode);
+            RunSubModel(HeatingInjectionOff);
 
             Capacity_btuHOUR = HeatingInjectionOff.Capacity_btuHOUR;
             InputPower_W = HeatingInjectionOff.InputPower_W;
@@ -795,23 +753,7 @@
         /// </summary>
         private void CalculateCoolingPerformanceOn()
         {
-            Cooling.IsOn = true;
-            HeatingInjectionOff.IsOn = false;
-            if (HasHeatingInjectionOn)
-                HeatingInjectionOn.IsOn = false;
-            if (HasVapor)
-                Vapor.IsOn = false;
-            if (HasWet)
-                Wet.IsOn = false;
-
-            Cooling.Subcool_dF = Subcool_dF;
-            Cooling.Superheat_dF = Superheat_dF;
-            Cooling.ActiveModesOfOperation = ActiveModesOfOperation;
-            Cooling.Entering = Entering;
-            Cooling.Leaving = Leaving;
-            Cooling.SaturatedSuctionTemp_F = SaturatedSuctionTemp_F;
-            Cooling.SaturatedDischargeTemp_F = SaturatedDischargeTemp_F;
-            Cooling.CalculatePerformance(OperatingMode);
+            RunSubModel(Cooling);
 
             Capacity_btuHOUR = Cooling.Capacity_btuHOUR;
             InputPower_W = Cooling.InputPower_W;
@@ -833,31 +775,11 @@
         /// </summary>
         public override List<ValidationResult> RunPostComponentPerformanceValidation(FeatureString fs, PerformanceDAO dao)
         {
-            List<ValidationResult> vr;
-
-            if (Cooling.IsOn)
-            {
-                vr = Cooling.RunPostComponentPerformanceValidation(fs, dao);
-            }
-            else if (HeatingInjectionOff.IsOn)
-            {
-                vr = HeatingInjectionOff.RunPostComponentPerformanceValidation(fs, dao);
-            }
-            else if (HasHeatingInjectionOn && HeatingInjectionOn.IsOn)
-            {
-                vr = HeatingInjectionOn.RunPostComponentPerformanceValidation(fs, dao);
-            }
-            else if (HasVapor && Vapor.IsOn)
-            {
-                vr = Vapor.RunPostComponentPerformanceValidation(fs, dao);
-            }
-            else if (HasWet && Wet.IsOn)
-            {
-                vr = Wet.RunPostComponentPerformanceValidation(fs, dao);
-            }
-            else
+            Compressor active = ActiveSubModel;
+            if (active == null)
                 throw new NotImplementedException($"Encountered unknown/invalid vapor injection compressor state.");
 
+            List<ValidationResult> vr = active.RunPostComponentPerformanceValidation(fs, dao);
             vr.AddRange(ValidationService.PostComponentPerformanceValidateDischargeTemperature(this, OperatingMode));
             return vr;
         }
